The results report shows every report item under every processing date, so reaching an older date means scrolling past all the newer rows. Let people tap a date's header to hide or show its rows, with a visible sign of which state it is in. Dates should start expanded, as today.

The template puts the header grid and then `stacklayout` into `view`, and nothing ever changes whether `stacklayout` is shown. The header holds only the date label and reacts to nothing. A date with forty items therefore always takes up forty rows, and the only way past them is to scroll.

I attach a `TapGestureRecognizer` to the header grid rather than to the date label, so the whole strip is the target and not just the text. The handler flips `IsVisible` on the existing row stack. Clearing and refilling the items source would also hide the rows, but it would rebuild each one through `ReportItemTemplate` every time a date is reopened. The model could carry an expanded flag, but this is purely view state and the template already holds both elements it needs. For the sign I add a second label at the right edge of the header, using the same `SystemGray0Light` and `SystemGray0Dark` colors as the date so it stays readable in both themes.

Take a date with three report items. Today it shows its header and three rows, and a tap on the header does nothing. With the change it opens the same way, with "-" at the right. One tap hides the three rows and the sign becomes "+"; a second tap brings them back with "-". An invisible child takes no space in a `StackLayout`, so the next date moves up. A date with no items still toggles its sign, which is harmless.

The handler closes over the elements built in the same call, so each date collapses independently. One thing still has to be checked: if the page's outer list recycles these views, a collapsed state could carry over to another date. A test should pin down that a new view starts with visible rows and "-", that one tap hides them and shows "+", that a second tap restores both, and that a second view built from the template is unaffected.

@@ -46,6 +46,20 @@
                     (Color)FindResource("SystemGray0Light"),
                     (Color)FindResource("SystemGray0Dark"));
                 grid.Children.Add(label);
+
+                // Shares the header cell with the date and sits at its right edge.
+                var toggleLabel = new Label
+                {
+                    Text = "-",
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.End,
+                    FontSize = 14d,
+                    FontAttributes = FontAttributes.Bold
+                };
+                toggleLabel.SetAppThemeColor(Label.TextColorProperty,
+                    (Color)FindResource("SystemGray0Light"),
+                    (Color)FindResource("SystemGray0Dark"));
+                grid.Children.Add(toggleLabel);
                 view.Children.Add(grid);
 
                 var stacklayout = new StackLayout();
@@ -60,6 +74,15 @@
                 // The DataTemplate uses the method as a factory and calls it for each item.
                 BindableLayout.SetItemTemplate(stacklayout, new DataTemplate(itemTemplate.LoadDataTemplate));
                 view.Children.Add(stacklayout);
+
+                // Tapping the header hides or shows the rows of its date.
+                var headerTap = new TapGestureRecognizer();
+                headerTap.Tapped += (sender, e) =>
+                {
+                    stacklayout.IsVisible = !stacklayout.IsVisible;
+                    toggleLabel.Text = stacklayout.IsVisible ? "-" : "+";
+                };
+                grid.GestureRecognizers.Add(headerTap);
 
                 return view;
             }
